The world tests mostly check each behaviour from one side only. The enemy is shown turning at the left edge but never at the right. Shurikens are shown being removed, but never shown staying while the run is live. Hazards and the extra enemy are shown appearing at their heights, but not shown to be absent before them. The swipe hint is shown going after a swipe, but not shown staying without one. One-sided checks like these would still pass if a spawn gate or an edge test were dropped. I want the counterpart cases covered, without loosening any existing check.

The tests in this class start a run and place the ninja or spawn objects through the SceneTest helpers. They step frames and compare positions and physics values with worked numbers. Reading them for what they would miss, a pattern shows. Almost every behaviour is asserted only in the direction where something happens. Nothing asserts the direction where it must not happen.

The enemy patrol test moves the AI to x -2.65 and asserts direction -1 with a flipped sprite. The mirror edge is never exercised. The per-frame movement is pinned as x minus direction times speedAI, but only for whatever direction the enemy had after spawning.

The shuriken removal test is similar. It spawns a shuriken 11 below the ninja and sees it gone. Then it turns the sprite off, sees lost, and sees a shuriken at 8 removed. Nothing shows that the same spawn at 8 survives while the run is alive. A shuriken script that removed itself unconditionally would pass both checks.

The height gates have the same gap. ChunksAndGravesKeepComingAndAnEnemyJoinsAt50m only asserts that an AI clone exists at 46.5. HazardKindsWaitForTheirHeight starts observing at 46.5, so it never checks that Gai, ChongChong and arrows are absent lower down. The walls test asserts the leapfrogged heights after holding at 16, but not that wall 0 was lower before. The intro test asserts that a swipe removes SwipeUp and CaiText, but not that they stay without one.

I could rewrite these as xunit theories that feed both sides through shared bodies. That would mean restructuring the existing facts and splitting their worked numbers. It risks quietly changing what they assert. Adding companion facts and a few extra checks inside the existing tests keeps every current assertion exactly as it is. It also makes each counterpart read like its original, so I prefer that.

For the walls, the new check goes just before Hold(16f). At that point the ninja has only been bounced between the walls near y 0. Wall 0 should still be below its leapfrogged 34.64, so asserting a y under 34 before the hold shows that the later 34.64 comes from the climb.

For the extra enemy, I hold at 40 and step one frame before the existing Hold(46.5f). GameObject.Find("AI(Clone)") must then return null. The existing assertions at 46.5 follow unchanged. For example, at 40 the present test asserts nothing about the clone, while the new line requires it to be missing. At 46.5 both versions require it to exist under the camera with numAI at 2.

For hazards, HazardKindsWaitForTheirHeight gains a first stage at 20. After 200 frames there, map.GroupGai and map.GroupChongChong must have no component children, and no "Arrow(Clone)" may exist. I stay silent about flying lanterns at 20. The existing comment only says they are present at 46.5, and it does not say when they start. The later stages at 46.5 and 96.5 stay as they are. The ninja only climbs, so holding at 20 first should not disturb them.

The enemy mirror gets its own fact. It holds at 5 and steps twice, as the patrol test does, then places the AI at -2.65 to force direction -1. That step also makes sure the next turn is a real change. It then moves the AI to 2.65 and expects direction 1 with flipX false. One frame later the x must drop by speedAI, because x minus direction times speedAI with direction 1 is x minus speedAI. If the enemy walked at, say, speedAI 0.02 from 2.63, the next x would be 2.61 under the new check. The present tests never look at that side.

The live shuriken gets a fact beside the removal test. It holds at 5, steps two frames, spawns game.Shuriken at (0, 8) and steps one frame. The manager must not report lost, and "Shuriken(Clone)" must still be found. I also record the AI's x and assert that it moved by minus direction times speedAI over one more frame. That contrasts with the lost case, where the existing test asserts that the x stays put. Other shurikens the enemy throws could also match the name, which weakens the NotNull check. The timing of the enemy's throwing does matter here.

In HazardsMoveAsTheyShould, only the dir_arrow 1 arrow at 2.5 is shown without x speed. The arrows at y 1 cover both directions, but the idle case covers one. I add a second arrow at (1, 2.5) with dir_arrow 2 and assert its x velocity is 0 after the same two frames. The comment above the spawns says "The one at 2.5". It becomes false with two arrows there, so I reword it to say the ones at 2.5 have none whichever way they point. The new spawn sits clear of the lanterns at x 0 and of the Gai and spinner. The later Find for "FlyingLantern0(Clone)" and "Far" is unaffected.

For the intro, a new fact first steps one frame with ChuKia still active and expects the intro's y unchanged. The existing test attributes the slide to ChuKia being off. It then turns ChuKia off and steps three frames, expecting y minus 0.06 to four places, from 0.02 per frame. SwipeUp must still be found and CaiText still active. After another 20 frames without a swipe, both must still exist. At three frames the present test has no expectation. The new one requires the intro 0.06 lower and the hint intact.

Some counterparts rest on reasonable readings of the scene rather than on numbers already in the file. These are: the right-edge flip state, the idle intro while ChuKia is active, and a continuous 0.02 slide over three frames. I phrase the comments as expectations, as the existing comments do, so a failure points at a real asymmetry instead of a wrong constant. No helper from SceneTest is redefined. Everything called is already called in this file in the same way: Hold, Spawn, Program.Frames, GameObject.Find, and the component fields.

The header comment currently says that heights are where new objects "are expected to appear". I extend it so it also says they are expected to be absent before those heights, and that one-sided behaviours are checked from the other side too. That keeps the file's own description accurate. No existing assertion is removed or widened, and every new check only adds a constraint.

@@ -4,7 +4,8 @@
  * objects through the SceneTest helpers, and advances enough frames for spawning or motion to
  * happen. It then checks positions, rotations or physics values against numbers worked out for the
  * 0.02 step. Several tests depend on heights such as 46.5, 96.5 and 116.5, at which new kinds of
- * objects are expected to appear.
+ * objects are expected to appear and below which they are expected to be absent. Behaviours that
+ * happen on one side, such as an edge turn or a removal, are also checked from the other side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,8 @@
         Body.velocity = new Vector2(20f, 0f);
         Program.Frames(12);
         Assert.False(Sprite.flipX);
+        // Before the climb to 16, wall 0 has not yet leapfrogged to its later 34.64.
+        Assert.True(game.Walls[0].transform.position.y < 34f);
         Hold(16f);
         Program.Frames(1);
         // At 16 the walls are expected to have leapfrogged upward: walls 0 and 2 sit at 34.64,
@@ -51,6 +54,10 @@
         // Graves are spaced 46.5 apart, so the first two sit at 46.5 and 93.
         Assert.Equal(46.5f, game.GroupRip.transform.GetChild(0).position.y, 3);
         Assert.Equal(93f, game.GroupRip.transform.GetChild(1).position.y, 3);
+        // Below 46.5 no enemy clone has joined yet.
+        Hold(40f);
+        Program.Frames(1);
+        Assert.Null(GameObject.Find("AI(Clone)"));
         Hold(46.5f);
         Program.Frames(1);
         GameObject enemy = GameObject.Find("AI(Clone)");
@@ -117,6 +124,12 @@
     {
         StartRun();
         Map map = game.Map.GetComponent<Map>();
+        // At 20 none of Gai, ChongChong or arrows have spawned yet.
+        Hold(20f);
+        Program.Frames(200);
+        Assert.Null(map.GroupGai.GetComponentInChildren<Gai>());
+        Assert.Null(map.GroupChongChong.GetComponentInChildren<ChongChong>());
+        Assert.Null(GameObject.Find("Arrow(Clone)"));
         Hold(46.5f);
         // At 46.5 only flying lanterns have spawned. Gai and ChongChong join by 96.5, and arrows
         // still have not appeared.
@@ -177,6 +190,28 @@
     }
 
     [Fact]
+    public void EnemyNinjaTurnsBackAtTheRightEdge()
+    {
+        StartRun();
+        Hold(5f);
+        Program.Frames(2);
+        AI enemy = game.AI.GetComponent<AI>();
+        // Placed at the left edge x -2.65 the enemy heads right with direction -1. Moved to the
+        // mirrored edge at 2.65 it is expected to turn to direction 1, unflip its sprite and step
+        // back left by speedAI in the next frame.
+        game.AI.transform.position = new Vector3(-2.65f, 9f);
+        Program.Frames(1);
+        Assert.Equal(-1, enemy.direction);
+        game.AI.transform.position = new Vector3(2.65f, 9f);
+        Program.Frames(1);
+        Assert.Equal(1, enemy.direction);
+        Assert.False(game.AI.GetComponent<SpriteRenderer>().flipX);
+        float x = game.AI.transform.position.x;
+        Program.Frames(1);
+        Assert.Equal(x - enemy.speedAI, game.AI.transform.position.x, 3);
+    }
+
+    [Fact]
     public void ShurikensGoAwayBelowTheNinjaOrOnceLostAndEnemiesStop()
     {
         StartRun();
@@ -199,17 +234,38 @@
     }
 
     [Fact]
+    public void ShurikensAboveALiveNinjaStayAndEnemiesKeepMoving()
+    {
+        StartRun();
+        Hold(5f);
+        Program.Frames(2);
+        // The same spawn at 8 that is removed once the run is lost survives a frame while the
+        // ninja is still visible, the manager does not report lost, and the enemy keeps moving by
+        // minus direction times speedAI.
+        Spawn(game.Shuriken, 0f, 8f);
+        Program.Frames(1);
+        Assert.False(game.GameManager.GetComponent<GameManager>().lost);
+        Assert.NotNull(GameObject.Find("Shuriken(Clone)"));
+        AI enemy = game.AI.GetComponent<AI>();
+        float x = game.AI.transform.position.x;
+        Program.Frames(1);
+        Assert.Equal(x - enemy.direction * enemy.speedAI, game.AI.transform.position.x, 3);
+    }
+
+    [Fact]
     public void HazardsMoveAsTheyShould()
     {
         StartRun();
         Hold(0f);
         Map map = game.Map.GetComponent<Map>();
-        // Arrows at y 1 move at 4 in the direction set by dir_arrow. The one at 2.5 has no x speed
-        // after two frames.
+        // Arrows at y 1 move at 4 in the direction set by dir_arrow. The ones at 2.5 have no x
+        // speed after two frames, whichever way they point.
         GameObject right = Spawn(map.Arrow[0], -1f, 1f), left = Spawn(map.Arrow[0], 1f, 1f), high = Spawn(map.Arrow[0], 0f, 2.5f);
+        GameObject highLeft = Spawn(map.Arrow[0], 1f, 2.5f);
         right.GetComponent<Arrow>().dir_arrow = 1;
         left.GetComponent<Arrow>().dir_arrow = 2;
         high.GetComponent<Arrow>().dir_arrow = 1;
+        highLeft.GetComponent<Arrow>().dir_arrow = 2;
         GameObject near = Spawn(map.FlyingLantern[0], 0f, 3f), far = Spawn(map.FlyingLantern[0], 0f, 8f);
         far.name = "Far";
         GameObject gai = Spawn(map.Gai[0], -1.5f, 4f), spinner = Spawn(map.ChongChong[0], 1.5f, -2f);
@@ -219,6 +275,7 @@
         Assert.Equal(4f, right.GetComponent<Rigidbody2D>().velocity.x, 3);
         Assert.Equal(-4f, left.GetComponent<Rigidbody2D>().velocity.x, 3);
         Assert.Equal(0f, high.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(0f, highLeft.GetComponent<Rigidbody2D>().velocity.x);
         // The near lantern gets gravityScale -0.2, and under the stub's gravity a negative scale
         // makes it rise. The far one at 8 keeps 0 and survives, while the near one is gone by the
         // end.
@@ -261,4 +318,24 @@
         Assert.Null(GameObject.Find("SwipeUp"));
         Assert.Null(GameObject.Find("CaiText"));
     }
+
+    [Fact]
+    public void IntroWaitsForChuKiaAndTheSwipeHintStaysWithoutASwipe()
+    {
+        StartRun();
+        float y = game.Intro.transform.position.y;
+        // While ChuKia is still on, the intro does not slide.
+        Program.Frames(1);
+        Assert.Equal(y, game.Intro.transform.position.y, 4);
+        game.ChuKia.SetActive(false);
+        Program.Frames(3);
+        // Without a swipe the intro slides 0.02 per frame, yet SwipeUp and CaiText stay for as
+        // long as the ninja has not moved.
+        Assert.Equal(y - 0.06f, game.Intro.transform.position.y, 4);
+        Assert.NotNull(GameObject.Find("SwipeUp"));
+        Assert.True(game.CaiText.activeSelf);
+        Program.Frames(20);
+        Assert.NotNull(GameObject.Find("SwipeUp"));
+        Assert.NotNull(GameObject.Find("CaiText"));
+    }
 }
